An address tag can carry the names of a stationery set and a signature set, but a name with a space in it does not survive. We write such a tag without complaint, yet reading it back keeps only the part before the space and drops everything after it, including the signature set. Colons in the stationery set name and parentheses in either name get lost too.

Please let such names stand between double quotes, both in the tags we make and the tags we read, so they come back whole. Tags with plain names must look and read as they do now.

The tag is meant to go both ways: `Maak` writes it and `Lees` takes it apart again. For names that are a single word that works. For anything else the two disagree, because `Maak` glues the trimmed names behind colons without looking at what is in them, while `Lees` gives a special meaning to whitespace, colons and parentheses.

Take `Maak("a@b", "Mijn set", "Hand (oud)")`. Today it yields `TO:a@b:Mijn set:Hand (oud)`. When `Lees` gets what follows `TO:`, it runs `eind` up to the first whitespace, so `woord` is `a@b:Mijn`. The result is `Adres` `a@b`, `Set` `Mijn` and an empty `Handtekeningset`. Nothing signals that; the address is still fine, so the tag counts as valid with a wrong set name and no signature set.

The other characters fail in their own way. A set called `A:B` is split at the second colon, so `B` ends up at the front of the signature set. A name such as `Set(oud)` has no space, but the two `Replace` calls strip the parentheses from the whole word and it comes back as `Setoud`. So the cause is one thing: the format has no way to say that a character belongs to a name.

Double quotes around the name are the smallest addition that says so. Reading on to the end of the line instead of the first whitespace would also rescue the space, but ordinary text may follow the tag, and `Lees` would then pull that text into the set name. Replacing spaces by some other character would make two different names look alike. Quotes leave the rule about the first whitespace in force everywhere outside them.

For reading, cutting out `woord` first no longer works, since the cut itself is what breaks the name. I walk through `t` once instead and collect three parts. A colon moves to the next part only while `deel` is below 2, so a further colon stays in the signature set, just as the present `Substring(q + 1)` leaves it there. Parentheses outside quotes are still skipped, and whitespace outside quotes still ends the tag. With that, `a@b:s:h:x` gives set `s` and signature set `h:x` under both the present and the new lines.

A quote only opens a name directly after one of those two colons. That keeps the address out of it completely: a quote in the address part is an ordinary character, as it is now, and whether the tag is valid still depends on the address alone. That matters because the code that recognises TO, CC and BCC lines asks `Lees` only for `Geldig`, and it should keep getting the same answer. A quote in the middle of a name, as in `12"`, is also ordinary and needs no quoting when written.

Inside quotes, a doubled quote stands for one literal quote. Without that, a name like `Set "A" nieuw` would close early. `Maak` writes it as `"Set ""A"" nieuw"` and the reader turns each pair back into one character. If a quote opens but never closes before the end of the line or of the text, `LeesNaam` hands back the position it started from and adds nothing, so the main loop treats the quote as a normal character. `a@b:"Mijn set` therefore still gives `"Mijn`, exactly what it gives today. The consequence of the line limit is that a name containing a line break cannot be read back; I accept that, because a stray quote should not swallow the following lines.

For writing, `NaamInTag` adds quotes only when they are needed: when the name contains whitespace, a colon or a parenthesis, or starts with a quote. The last case is there because such a name would otherwise be mistaken for a quoted one. An empty set name stays empty, so a tag with only a signature set still reads `TO:a@b::Hand`. The first example becomes `TO:a@b:"Mijn set":"Hand (oud)"`, and reading it gives `Mijn set` and `Hand (oud)`. I apply the same rule to both names; a colon in the signature set would survive bare, but one rule for both is easier to explain to whoever types a tag by hand.

Two differences are noticeable. The profiler form puts the outcome of `Maak` in a label, so for a stationery or signature set with a space in its name that label now shows quotes, which is wanted since it is the form that reads back properly. And a tag that already has a closed pair of quotes around a plain name, such as `a@b:"x"`, now gives `x` where it gives `"x"` today. Any separately installed program with the present reading code would still cut a spaced name at the space, so both sides probably have to be updated together; that remains to be checked.

I leave typographic quotes alone. A word processor may turn straight quotes into curly ones, but accepting those means deciding which characters pair up, and they stay ordinary characters as they are now. The summaries of the class, `Lees` and `Maak` do need to change, since "the first word" is no longer what gets read.

A test should pin down the round trip for names with a space, a colon, parentheses and embedded quotes, in either position and with the other name empty. Next to that it should fix the unchanged cases: plain names give the same tag text, a third colon stays in the signature set, an unclosed quote falls back to the old reading, and text after the closing quote and a space is ignored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// De adrestag na TO:, in de vorm adres[:set[:handtekeningset]].
+    /// Een naam met een spatie, dubbele punt of haakje staat tussen aanhalingstekens: adres:"Mijn set".
     /// </summary>
     public static class Adrestag
     {
@@ -17,39 +18,41 @@
             public bool Geldig { get { return !string.IsNullOrEmpty(Adres); } }
         }
 
-        /// <summary>Leest het eerste woord na het trefwoord; een adres zonder @ telt niet.</summary>
+        /// <summary>Leest na het trefwoord tot de eerste spatie buiten aanhalingstekens; een adres zonder @ telt niet.</summary>
         public static Uitkomst Lees(string rest)
         {
             var uit = new Uitkomst { Adres = "", Set = "", Handtekeningset = "" };
             var t = Schoon(rest).Trim();
-            int eind = 0;
-            while (eind < t.Length && !char.IsWhiteSpace(t[eind])) eind++;
-            var woord = t.Substring(0, eind).Replace("(", "").Replace(")", "");
-            var p = woord.IndexOf(':');
-            var adres = p < 0 ? woord : woord.Substring(0, p);
-            var set = p < 0 ? "" : woord.Substring(p + 1);
-            var hset = "";
-            var q = set.IndexOf(':');
-            if (q >= 0)
+            var delen = new[] { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            int deel = 0, i = 0;
+            while (i < t.Length && !char.IsWhiteSpace(t[i]))
             {
-                hset = set.Substring(q + 1);
-                set = set.Substring(0, q);
+                var c = t[i++];
+                if (c == ':' && deel < 2)
+                {
+                    deel++;
+                    i = LeesNaam(t, i, delen[deel]);
+                }
+                else if (c != '(' && c != ')') delen[deel].Append(c);
             }
-            adres = adres.Trim().ToLowerInvariant();
+            var adres = delen[0].ToString().Trim().ToLowerInvariant();
             if (adres.Contains("@")) uit.Adres = adres;
-            uit.Set = set.Trim();
-            uit.Handtekeningset = hset.Trim();
+            uit.Set = delen[1].ToString().Trim();
+            uit.Handtekeningset = delen[2].ToString().Trim();
             return uit;
         }
 
-        /// <summary>Maakt de tag; de set staat er ook (leeg) als alleen de handtekeningset gegeven is.</summary>
+        /// <summary>
+        /// Maakt de tag; de set staat er ook (leeg) als alleen de handtekeningset gegeven is.
+        /// Namen krijgen aanhalingstekens waar Lees ze anders niet heel terugleest.
+        /// </summary>
         public static string Maak(string adres, string set, string handtekeningset)
         {
             var tag = "TO:" + (adres ?? "").Trim();
             set = (set ?? "").Trim();
             handtekeningset = (handtekeningset ?? "").Trim();
-            if (set.Length > 0 || handtekeningset.Length > 0) tag += ":" + set;
-            if (handtekeningset.Length > 0) tag += ":" + handtekeningset;
+            if (set.Length > 0 || handtekeningset.Length > 0) tag += ":" + NaamInTag(set);
+            if (handtekeningset.Length > 0) tag += ":" + NaamInTag(handtekeningset);
             return tag;
         }
 
@@ -63,11 +66,41 @@
             return uitRoute ?? "";
         }
 
+        /// <summary>Leest een naam tussen aanhalingstekens; geeft de plek erna, of begin als er geen afgesloten naam staat.</summary>
+        private static int LeesNaam(string t, int begin, StringBuilder naam)
+        {
+            if (begin >= t.Length || t[begin] != '"') return begin;
+            var sb = new StringBuilder();
+            for (int i = begin + 1; i < t.Length && t[i] != '\r' && t[i] != '\n'; i++)
+            {
+                if (t[i] == '"')
+                {
+                    if (i + 1 >= t.Length || t[i + 1] != '"')
+                    {
+                        naam.Append(sb.ToString());
+                        return i + 1;
+                    }
+                    i++; // dubbel aanhalingsteken: één in de naam
+                }
+                sb.Append(t[i]);
+            }
+            return begin;
+        }
+
         /// <summary>De adrestag uit een hele regel, gezocht achter TO:.</summary>
         public static Uitkomst LeesRegel(string regel)
         {
             var p = Markering.Zoek(regel ?? "", "TO:");
             return p < 0 ? new Uitkomst { Adres = "", Set = "", Handtekeningset = "" } : Lees(regel.Substring(p + 3));
+        }
+
+        /// <summary>De naam zoals die in de tag komt, zo nodig tussen aanhalingstekens.</summary>
+        private static string NaamInTag(string naam)
+        {
+            bool nodig = naam.Length > 0 && naam[0] == '"';
+            foreach (var c in naam)
+                if (char.IsWhiteSpace(c) || c == ':' || c == '(' || c == ')') nodig = true;
+            return nodig ? "\"" + naam.Replace("\"", "\"\"") + "\"" : naam;
         }
 
         /// <summary>De tekst genormaliseerd (NFKC) en zonder onzichtbare tekens.</summary>
